The SUM/COUNT rewrite only accepts aggregates over a numeric value, so a query that also selects or filters on COUNT(*) misses out on it, although its result is the very row count the rewrite computes. Accept COUNT(*) alongside those aggregates. Queries using only COUNT(*) should stay as they are.

The aggregate check takes a routine with exactly one argument and then insists that IsNumericValue holds for that argument. For COUNT(*) the argument is a ColumnProjection, not a numeric value, so the check probably returns false; I infer that, because it depends on what EvaluateNull gives for a projection. One such column is then enough to stop the whole rewrite. That is a needless gap: the header comment says the inner block consists of a single COUNT(*) column and the outer columns read its alias, so a COUNT(*) in the query is the easiest aggregate to serve.

I split the argument test in two. The count of arguments is checked first, then a ColumnProjection under the name COUNT is accepted at once, and everything else still goes through IsNumericValue with the flag required. Loosening IsNumericValue itself would be the wrong place, since it judges values and would also let SUM over a projection through. I compare the name with IdentifierComparer.NamesEqual so that only COUNT gets the new path.

The early return also means COUNT(*) is never added to matchedAggregates. That is deliberate. A query made only of COUNT(*) gains nothing from being wrapped in another count, and the existing test on CountItems() being 0 then leaves it alone. The comment there and the header need to mention this case.

Take columns SUM(1) and COUNT(*) with the condition SUM(1) > 5, assuming 1 passes the numeric check and SUM is supported. Today COUNT(*) most likely fails and the query is left unrewritten; afterwards both columns match, SUM(1) is recorded, and the rewrite goes ahead. With the single column COUNT(*) and COUNT(*) > 5, the aggregates now match but nothing is recorded, so the result is still null. A test should pin both cases, plus SUM over a projection still being refused. Resolver constructs the class with a handle and a lookup, and that stays valid.

@@ -1,6 +1,7 @@
 /*
- * Rewrites a single-source query whose columns are all SUM or COUNT over a numeric value and whose
- * where condition compares one such aggregate with a numeric value. The inner block is a clone
+ * Rewrites a single-source query whose columns are all SUM or COUNT over a numeric value, or
+ * COUNT(*), and whose where condition compares one such aggregate with a numeric value. At least
+ * one aggregate must be over a numeric value. The inner block is a clone
  * with no condition and a single COUNT(*) column. The outer block is another clone: its primary
  * field is the inner query, its columns read the inner count alias under each original alias, and
  * its having condition is the rewritten comparison. Any failed check returns null.
@@ -48,7 +49,14 @@
         return false;
       RoutineReference routine = (RoutineReference) expression;
       ColumnList<ExpressionBase> arguments = routine.GetArguments();
-      if (arguments == null || arguments.GetCount() != 1 || !this.IsNumericValue(arguments.ItemAt(0), true))
+      if (arguments == null || arguments.GetCount() != 1)
+        return false;
+      // COUNT(*) is exactly what the inner block computes, so it matches without a numeric
+      // argument. It is not recorded: a query with nothing but COUNT(*) gains nothing from the
+      // rewrite.
+      if (arguments.ItemAt(0) is ColumnProjection && IdentifierComparer.NamesEqual(function.GetName(), SumCountRewriter.CountName))
+        return true;
+      if (!this.IsNumericValue(arguments.ItemAt(0), true))
         return false;
       // Only routines whose function IsSupported accepts are collected. Others still count as
       // matches but are not recorded.
@@ -96,8 +104,8 @@
       LeafExpression having = this.RewriteComparison(((QueryBlock) query).GetWhereCondition());
       if (having == null)
         return (ColumnSource) null;
-      // If no routine was recorded, for example because IsSupported rejected them all, the query
-      // is left alone.
+      // If no routine was recorded, for example because IsSupported rejected them all or every
+      // aggregate is COUNT(*), the query is left alone.
       if (this.matchedAggregates.CountItems() == 0)
         return (ColumnSource) null;
       QueryBlock inner = (QueryBlock) query.Clone();
